When a closed spline polyline is saved to DXF, the number of fit points announced under code 74 can differ from the number of fit points that follow. This happens when the last vertex lies very close to the first, or when there are no vertices. A reader that trusts the count then misreads the entity. The two must always agree, and ordinary splines must be saved as they are today.

A closed spline should end its fit points where it began, so the first vertex is written again unless the list already comes back to it. That question is asked twice, in two ways. For the count under code 74, the code asks VertexList.IsClosed(). When the points are written, it compares getStartPoint() with the last vertex under Globals.DefaultPointEquality. Nothing ties the two answers together. For vertices that are clearly apart or exactly equal they probably agree, but in the narrow band around the tolerance they need not, and then code 74 gives the wrong number.

Take a closed cubic spline with four vertices, the last a hair away from the first. If IsClosed() says yes while the tolerance comparison says the points differ, the present lines announce 4 and write 5 fit points. If the answers fall the other way, they announce 5 and write 4. With one shared answer, the first case announces 5 and writes 5, and the second announces 4 and writes 4. A plain closed triangle of (0,0,0), (10,0,0), (10,10,0) should announce 4 and write 4 both before and after, as its ends are far apart.

I want to settle the answer once, before code 74 is written, and use it for both the count and the repeated point. Of the two tests I keep the tolerance comparison, because it already decides which points reach the file. The fit points therefore stay exactly as they are and only a wrong count is corrected. Using IsClosed() in both places would also make them agree, but it could add or drop a point in drawings that are saved today. Counting the points after writing them is no help, since code 74 comes first.

Asking the question earlier brings two conditions with it. A quadratic spline announces 0 and writes no fit points, so the comparison has to be skipped for degree 2; otherwise it would run for splines that never needed it. An empty vertex list has no last vertex to compare and no first one to repeat. Today such a closed polyline can even announce one fit point, if IsClosed() is false for an empty list, and the later comparison then asks for a last vertex that does not exist. With the emptiness check the count is 0 and that comparison is never made. Whether getSplineData copes with an empty list still has to be checked; I leave that alone.

A test should save closed cubic splines whose end gap is zero, just below the tolerance, just above it and large, and check that code 74 equals the number of code 11 records in that entity. An open spline should announce its plain vertex count, and a closed quadratic one should announce 0. The signature of AddSPline does not change, so its caller is unaffected.

@@ -594,14 +594,23 @@
 
             this.AddRecord(73, cpoints.Count.ToString());//number of control points
 
-            // nFlag is reused as the fit-point count: the vertex count, plus one for a closed
-            // polyline whose list is not closed, and 0 for a quadratic spline, because no fit
-            // points are written in that case.
-            nFlag = plTagged.VertexList.Count;
-            if (plTagged.Flag == VdConstPlineFlag.PlFlagCLOSE && !plTagged.VertexList.IsClosed())
+            // A closed spline repeats its first fit point at the end, unless its start point
+            // already equals the last vertex under the default point tolerance. This is settled
+            // once here, so that the count under code 74 and the fit points written further down
+            // cannot disagree. An empty vertex list has no first point to repeat.
+            bool repeatFirstFitPoint = false;
+            if (degCurve != 2 && plTagged.Flag == VdConstPlineFlag.PlFlagCLOSE && plTagged.VertexList.Count > 0)
+                repeatFirstFitPoint = !plTagged.getStartPoint().AreEqual(plTagged.VertexList.Last().AsgPoint()
+                    , Globals.DefaultPointEquality);
+
+            // nFlag is reused as the fit-point count: the vertex count, plus one when the first
+            // point is repeated, and 0 for a quadratic spline, because no fit points are written
+            // in that case.
+            nFlag = 0;
+            if (degCurve != 2)
+                nFlag = plTagged.VertexList.Count;
+            if (repeatFirstFitPoint)
                 nFlag++;
-            if (degCurve == 2)
-                nFlag = 0;
             this.AddRecord(74, nFlag.ToString());
 
             this.AddRecord(42, 1e-10);
@@ -652,10 +661,9 @@
                     this.AddRecord(21, PPP.y);//Y
                     this.AddRecord(31, PPP.z);//Z
                 }
-                // The first vertex is repeated only when the polyline is closed and its start
-                // point differs from its last vertex under the default point tolerance.
-                if (plTagged.Flag == VdConstPlineFlag.PlFlagCLOSE && !plTagged.getStartPoint().AreEqual(plTagged.VertexList.Last().AsgPoint()
-                    , Globals.DefaultPointEquality))
+                // The first vertex is repeated under the same condition that was used for the
+                // fit-point count in code 74.
+                if (repeatFirstFitPoint)
                 {
                     this.AddRecord(11, plTagged.VertexList[0].x);//X value of fit point//AutoCAD wants closed splines to repeat the first fit point
                     this.AddRecord(21, plTagged.VertexList[0].y);//Y
